The wizard manager brick keeps a registration for each wizard set but cannot say who made it. An element that registered several wizard sets has to keep every provider and unregister them one by one, and a forgotten one stays registered.

We want to ask the brick to unregister everything a given owner registered and learn how many were dropped, to list an owner's registered wizard set ids, and to find which element owns a given id. A missing owner should be rejected as an argument error. Existing registration and unregistration must behave exactly as they do now.

The registry is a dictionary keyed by the wizard-set configuration Id, and each value is an OwnerUI built from the registering owner. The field's own comment says that this class only reads the keys, to remove entries. So the fact I need, which element made a registration, goes into the registry and never comes out again. The need here is less about missing data than about data that is stored in a shape nobody can ask questions of.

The practical cost falls on the elements that register. The public way to withdraw a wizard set is UnRegisterWizard, which takes a provider and passes its WizardSetId to UnregisterWizardSet. An owner with five wizard sets must therefore hold on to five providers and make five calls when it goes away. If it loses one of them, that entry stays until a consumed port is released, which is the other occasion the header comment names for dropping entries.

There is a second gap that comes from the same cause. Recording a registration uses Dictionary.Add with the configuration Id, so a second registration of a set already in the registry throws an ArgumentException about a duplicate key. That exception says nothing about which element holds the set. I leave the exception alone, because callers may depend on it, but being able to ask who owns an id gives them a way to find out before or after the fact.

The obvious first idea is to read the owner back out of the OwnerUI that is already stored. I decide against it. All I know from this code is that it is built from the owner and the owner's Id. What it offers for reading would have to be checked elsewhere, and it probably exists for the user interface side rather than for bookkeeping. Making the registry's behaviour depend on that type is a weaker footing than keeping the owner reference here.

The next idea is a second dictionary beside the first, from wizard-set id to owner. It would work, but every place that adds, removes or clears would then have to touch both, and one missed place would leave an owner listed for a set that is no longer registered. I prefer one registry with a richer value: a small private class, WizardSetRegistration, holding the Owner and the OwnerUI together. Since the key type stays a string, removal by id goes on working without any change.

I keep the OwnerUI inside that value instead of dropping it. Nothing I add reads it, but it is what the registry holds today, and whether constructing or retaining it matters to anything else is not a question this feature needs to settle. Both members are readonly and set in the constructor, so an entry cannot change owner after it is made. A different owner means a different entry, and that matches how registration already works.

Owners are compared by reference. The owner's Id is available and is handed to the OwnerUI, but I cannot promise from here that two elements never share an Id, and withdrawing another element's wizard sets by mistake is worse than withdrawing none. The consequence is that a caller must pass the same object it registered with. The WizardManager wrapper passes owner straight through to RegisterWizardProvider, so an element that registers through the port and then asks with itself should match.

Three questions become answerable on the brick. UnRegisterWizards takes an owner, removes all its entries and returns how many there were. GetRegisteredWizardSetIds takes an owner and returns the ids. GetWizardSetOwner takes an id and returns the element, or null when the id is not registered. The first two share a private GetWizardSetIds, so the argument check sits in the public methods and the walk over the registry sits in one private place. I put them on the brick rather than on the provided port, because extending that interface would reach beyond this class.

Removal during enumeration needs care. Removing from a dictionary while looping over it can throw InvalidOperationException, so GetWizardSetIds fills a fresh list first and UnRegisterWizards loops over that list. The same choice makes the list from GetRegisteredWizardSetIds a snapshot: a caller can modify it, or unregister while walking it, without disturbing the registry. I document that the ids come in no particular order, because a dictionary makes no promise about it.

As an example, suppose element A registers the sets "Scan" and "Report", and element B registers "Export", with configuration Ids equal to those names. Today the registry holds three keys, and A can only clear its share by calling UnRegisterWizard twice with the right providers. With the new behaviour, UnRegisterWizards(A) collects "Scan" and "Report", removes both and returns 2, and "Export" remains. Calling it again with A finds nothing and returns 0, which fits the way UnregisterWizardSet already ignores unknown ids.

With the same registrations, if B also tries to register "Scan", the Add call throws today and it still throws afterwards, since the key is already there. What is new is that GetWizardSetOwner("Scan") returns A, so B can see the set is taken and by whom. GetWizardSetOwner("Print") returns null, because no such entry exists. Once A has unregistered its sets, asking for "Scan" also returns null and the id is free for B.

Null arguments deserve a decision each. A null owner has no sensible meaning for a bulk removal, and quietly returning 0 would hide a caller's mistake, so both owner-based methods throw ArgumentNullException with the owner constant. A null id passed to GetWizardSetOwner reaches TryGetValue, which throws ArgumentNullException on its own. That is the same exception ContainsKey gives for a null id in UnregisterWizardSet, so I leave it that way and say so in the method's documentation.

One subtlety works in favour of the owner-based path. UnRegisterWizard removes by the provider's WizardSetId, while registration stores the Id of the configuration found for it, as the comment there points out. If the two ever differ, removal by provider misses the entry. UnRegisterWizards works from the stored keys, so it removes exactly what was recorded. Several comments have to follow: the header's account of how entries are dropped, the field's description of its values, and the remark beside the Add call that mentions only the port release.

Tests should pin down that unregistering by owner removes that owner's sets only, returns the right count, and returns 0 on a second call. They should check that the id list matches what was registered and that altering it leaves the registry intact. GetWizardSetOwner needs a case for a registered id, an unknown one and one already withdrawn, and a null owner should throw in both owner-based methods. The existing checks, where RegisterWizard is true for a known provider and false for "NoSuchWizard", should hold unchanged, because success is still decided before anything is recorded.

@@ -4,7 +4,8 @@
  * resolves the provider's WizardSetId to a configuration in the first model of the parameters
  * port. It then reads that configuration's panel id, fetches the panel data from the GUI port and
  * stores the configuration and provider on it. Only when panel data is found is the configuration
- * Id recorded, and that entry is dropped again by unregistering or when a consumed port is
+ * Id recorded, together with its owner. That entry is dropped again by unregistering the
+ * provider, by unregistering everything its owner registered, or when a consumed port is
  * released.
  */
 #region Standard Assemblies
@@ -35,10 +36,10 @@
     {
         #region Private Field Declaration
         /// <summary>
-        /// Keyed by wizard-set configuration Id, each value an OwnerUI built from the registering
-        /// owner; this class only reads the keys, to remove entries.
-        /// </summary>
-        private readonly Dictionary<string, OwnerUI> _serviceIdDict = new Dictionary<string, OwnerUI>();
+        /// Keyed by wizard-set configuration Id, each value holding the registering owner and the
+        /// OwnerUI built from it; the owner is read to find the wizard sets an element registered.
+        /// </summary>
+        private readonly Dictionary<string, WizardSetRegistration> _serviceIdDict = new Dictionary<string, WizardSetRegistration>();
         #endregion
 
         #region Consumed Ports Declaration
@@ -107,6 +108,52 @@
                 // configuration that was found for that same WizardSetId.
                 UnregisterWizardSet(wizardProvider.WizardSetId);
             }
+        }
+
+        /// <summary>
+        /// Unregisters every wizard set registered by the given owner; those of other owners stay.
+        /// </summary>
+        /// <param name="owner">IArchitectureElement owner, the same object that registered.</param>
+        /// <returns>The number of wizard sets unregistered, 0 if the owner has none.</returns>
+        public int UnRegisterWizards(IArchitectureElement owner)
+        {
+            if (owner == null) throw new ArgumentNullException(Constants._EXCEPTION_OWNER);
+
+            // The ids are a separate list, so entries can be removed while looping over them.
+            List<string> wizardSetIds = GetWizardSetIds(owner);
+            foreach (string wizardSetId in wizardSetIds)
+            {
+                UnregisterWizardSet(wizardSetId);
+            }
+            return wizardSetIds.Count;
+        }
+
+        /// <summary>
+        /// Gets the ids of the wizard sets currently registered by the given owner.
+        /// </summary>
+        /// <param name="owner">IArchitectureElement owner, the same object that registered.</param>
+        /// <returns>A new list of ids in no particular order, empty if the owner has none.</returns>
+        public IList<string> GetRegisteredWizardSetIds(IArchitectureElement owner)
+        {
+            if (owner == null) throw new ArgumentNullException(Constants._EXCEPTION_OWNER);
+
+            return GetWizardSetIds(owner);
+        }
+
+        /// <summary>
+        /// Gets the element that registered the given wizard set.
+        /// </summary>
+        /// <param name="wizardSetId">WizardSet Id; null throws ArgumentNullException.</param>
+        /// <returns>The registering owner, or null if the wizard set is not registered.</returns>
+        public IArchitectureElement GetWizardSetOwner(string wizardSetId)
+        {
+            IArchitectureElement owner = null;
+            WizardSetRegistration registration;
+            if (_serviceIdDict.TryGetValue(wizardSetId, out registration))
+            {
+                owner = registration.Owner;
+            }
+            return owner;
         }
 
         #endregion
@@ -249,8 +296,8 @@
                 // stored.
                 if (bSuccess)
                 {
-                    // UnRegisterWizardSet() hnadled in PortReleasing()
-                    _serviceIdDict.Add(iWizardConfig.Id, ownerUI);
+                    // The entry is dropped by provider, by owner, or in PortReleasing()
+                    _serviceIdDict.Add(iWizardConfig.Id, new WizardSetRegistration(owner, ownerUI));
                 }
             }
             return bSuccess;
@@ -268,6 +315,25 @@
             {
                 _serviceIdDict.Remove(wizardSetId);
             }
+        }
+
+        /// <summary>
+        /// Collects the ids of the wizard sets registered by an owner
+        /// </summary>
+        /// <param name="owner">IArchitectureElement owner</param>
+        /// <returns>A new list, independent of the registry</returns>
+        private List<string> GetWizardSetIds(IArchitectureElement owner)
+        {
+            List<string> wizardSetIds = new List<string>();
+            foreach (KeyValuePair<string, WizardSetRegistration> entry in _serviceIdDict)
+            {
+                // Compared by reference, so an element never reaches the wizard sets of another.
+                if (Object.ReferenceEquals(entry.Value.Owner, owner))
+                {
+                    wizardSetIds.Add(entry.Key);
+                }
+            }
+            return wizardSetIds;
         }
 
         /// <summary>
@@ -308,6 +374,24 @@
             }
             return strWizardSetPanelId;
         }
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// What the registry keeps for one registered wizard set.
+        /// </summary>
+        private class WizardSetRegistration
+        {
+            public readonly IArchitectureElement Owner;
+            public readonly OwnerUI OwnerUI;
+
+            public WizardSetRegistration(IArchitectureElement owner, OwnerUI ownerUI)
+            {
+                Owner = owner;
+                OwnerUI = ownerUI;
+            }
+        }
         #endregion 
     }
 }
